Ground detection for the player is unreliable, so jumps are sometimes refused on solid ground. Only the first contact of a collision is checked, and leaving any collider clears the grounded state even while the player still stands on another one. Walking from one floor block onto the next can therefore leave the player unable to jump. The ground layer mask is exposed in the inspector but never used, and a contact that is destroyed or disabled is never forgotten. The player should count as grounded exactly while standing on at least one upward-facing ground surface.

Today the grounded state is a single bool, isOnGround, driven by two collision callbacks. OnCollisionEnter2D sets it to true when the dot product of collision.contacts[0].normal with Vector2.up is above 0.2. OnCollisionExit2D sets it to false unconditionally, whatever collider is leaving. The comment on OnCollisionExit2D admits this: leaving any collider clears ground contact, even while another collider is still being touched. The jump branch in FixedUpdate only starts a jump when isOnGround is true, so every wrong false costs the player a jump.

The most common case is a floor built from separate blocks. The player stands on block A and walks right onto block B. Physics reports Enter for B while A is still touching, which sets isOnGround to true (it already was). A step later A separates and Exit fires, which sets isOnGround to false. The player is now standing squarely on B, but pressing the jump key does nothing, because no further Enter arrives while he keeps touching B. Under the new rules the player holds a set of ground colliders. Enter for B adds B, so the set is {A, B}. Exit for A removes A, leaving {B}. isOnGround becomes groundContacts.Count > 0, which is true, and the jump starts with velocity.y set to 10.

The second weakness is that only contacts[0] is checked. When the player lands on the corner of a block, a collision can carry two contacts, one from the side with a normal near (1, 0) and one from the top with a normal near (0, 1). If the side contact comes first, the dot product is about 0, which is below 0.2, and the landing is ignored even though the second contact is a perfectly good floor. The check should pass if any contact points up enough. A pure wall contact with normal (1, 0) or (-1, 0) still gives a dot of 0 and still does not count. A ceiling, with a normal near (0, -1), gives about -1 and does not count either.

Third, groundLayer is a public LayerMask that nothing reads. Anything the player bumps with an upward normal counts as ground, including objects that are probably not meant to be stood on. The mask should take part in the decision. There is a compatibility trap here. A LayerMask that nobody set in the inspector has value 0, and a literal mask test would then reject every layer. That would make every existing scene that never set the mask unable to jump. The host scene setup, for example, only assigns a texture on the Mario component. So I treat an empty mask as "every layer counts", which keeps today's behaviour where the mask is unset and honours it where it is set.

I thought about the other tool the code already suggests. coll2D is fetched in Start and never used, and a cast or overlap test below the collider each physics step would also give a grounded answer. It would need a tuned distance and a cast against a CircleCollider2D radius and offset, and it would still have to use the same layer rule. The contact normals the callbacks already get are exact and cost nothing extra, and the threshold logic is already written around them. So I keep contact-based detection and fix its bookkeeping rather than swap in a second mechanism.

The set works only if it is refreshed while contact lasts, not just on entry. So I add OnCollisionStay2D that runs the same evaluation as Enter. A collision that starts as a side contact and turns into standing on top, such as sliding down the face of a block onto its lip, is picked up on a later step. A collision that stops qualifying is taken out of the set. Stay also covers the case where the player is moved straight onto a floor, where no fresh Enter may arrive. Enter and Stay both call one helper, which adds or removes collision.collider and then sets isOnGround from the count.

That raises the interaction with the jump code. Starting a jump sets isOnGround = false, and for a physics step or so the player is probably still touching the floor, so Stay can set isOnGround back to true. That is harmless. The start branch is guarded by !hasJumped, and hasJumped stays true until StopJumping runs 0.2 seconds later, so no second jump can begin in that window. The extended-jump branch keys on hasJumped, not on isOnGround. By the time hasJumped clears, the player has long left the floor unless he is truly standing on it, and then grounded is correct. I leave the jump logic itself alone.

Exit now removes only the collider that is leaving and recomputes isOnGround from the set. Removing a collider that was never added, such as a wall, does nothing to the other entries.

Stale entries are the next edge case. If a block the player stands on is destroyed or disabled, an exit callback probably arrives, but I do not want to depend on that. A stale entry would leave the player grounded in mid-air, which is worse than the current bug. At the top of FixedUpdate I prune the set of entries that are null, disabled, or on an inactive GameObject. Only if pruning empties the set do I force isOnGround to false. When nothing is removed, the flag is left as the callbacks and the jump code set it, so pruning never undoes the false that a jump start writes. The prune returns at once when the set is empty, so an airborne player pays nothing.

Restart needs the same care. CallRestartGame zeroes the velocity and hands off to the game's RestartGame, which probably repositions the player. The old floor colliders would otherwise stay in the set until an exit arrived. I clear the set and set isOnGround to false there. If the player respawns standing on ground, the next Stay or Enter re-adds it within a step. Callers see no other difference. CallRestartGame keeps its name and signature, and DeathAudio remains a public field that the game can play.

The 0.2 threshold moves into a public field, groundNormalThreshold, defaulting to 0.2f. Contacts are tested with the same strict greater-than as before, so a scene that never touches the field sees the same cut-off. It sits next to groundLayer because both describe what counts as ground.

Comments that the change makes false need mending. The class summary gains a sentence about ground detection. The comment on OnCollisionExit2D describes the old behaviour, clearing ground contact while another collider is still touched, and it has to say the opposite now. The Enter comment about upward normals moves onto the shared evaluation helper, where the check now lives.

Tests should pin down several things. Walking across two adjacent ground blocks and pressing jump on the second must make velocity.y positive. A wall contact alone must never allow a jump. With groundLayer set to a layer the floor is not on, the player must not be able to jump from that floor. With groundLayer left at 0, jumping must work as it does today. Destroying the block under a standing player must leave him unable to jump. After CallRestartGame the player must be able to jump again once he lands.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Platformer player: capped run speed, variable-height jump, a restart on falling, and a left
-/// boundary at xBound.
+/// boundary at xBound. The player counts as grounded while standing on at least one collider in
+/// groundLayer whose contact normal points mostly upward.
 /// </summary>
 public class Mario : MonoBehaviour
 {
@@ -16,7 +17,12 @@
     public KeyCode rightKey = KeyCode.D;
     public KeyCode leftKey = KeyCode.A;
 
+    // Layers that count as ground. An empty mask means every layer counts.
     public LayerMask groundLayer;
+
+    // A contact counts as standing on ground when the dot product of its normal with up is above
+    // this value, so walls and ceilings do not allow a jump.
+    public float groundNormalThreshold = 0.2f;
 
     public float maxSpeed;
 
@@ -33,6 +39,10 @@
     private bool isOnGround = false;
     bool hasJumped = false;
 
+    // Every collider the player is currently standing on. The player stays grounded while this
+    // set is not empty, so stepping from one block onto the next does not lose ground contact.
+    private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+
     public SpriteRenderer rend;
 
     public Texture2D texture;
@@ -66,6 +76,9 @@
 
     void FixedUpdate()
     {
+        // Forget ground colliders that were destroyed or disabled without an exit callback.
+        PruneGroundContacts();
+
         // get the present velocity
         var velocity = rb2D.velocity;
 
@@ -176,9 +189,34 @@
         hasJumped = false;
     }
 
+    /// <summary>
+    /// Removes ground contacts whose collider is gone, disabled or inactive. Only clears
+    /// isOnGround when no ground contact is left, so the jump code's own state is not undone.
+    /// </summary>
+    private void PruneGroundContacts()
+    {
+        if (groundContacts.Count == 0)
+        {
+            return;
+        }
+
+        groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (groundContacts.Count == 0)
+        {
+            isOnGround = false;
+        }
+    }
+
 
     public void CallRestartGame() {
         rb2D.velocity = Vector2.zero;
+
+        // The player is about to be moved, so old ground contacts no longer apply. They are found
+        // again on the next collision callback if the player lands on ground.
+        groundContacts.Clear();
+        isOnGround = false;
+
         GameInstance.GetComponent<SuperMarioGame>().RestartGame();
     }
 
@@ -225,22 +263,73 @@
     // Detect when mario is on the ground
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only contacts whose normal points mostly upward count as ground, so walls and ceilings
-        // do not allow a jump.
-        if (Vector2.Dot(collision.contacts[0].normal, Vector2.up) > 0.2f)
-        {
-            isOnGround = true;
-
-       
-        }
-    }
-
-    /// <summary>
-    /// Leaving any collider clears ground contact, even while another collider is still being
-    /// touched.
+        UpdateGroundContact(collision);
+    }
+
+    // Keep checking while touching, so a side contact that turns into standing on top is found.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGroundContact(collision);
+    }
+
+    /// <summary>
+    /// Leaving a collider removes only that collider from the ground contacts, so the player stays
+    /// grounded while still standing on another one.
     /// </summary>
     private void OnCollisionExit2D(Collision2D collision)
     {
-        isOnGround = false;
+        groundContacts.Remove(collision.collider);
+        isOnGround = groundContacts.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds the collider to the ground contacts if it is ground, removes it otherwise, and updates
+    /// isOnGround from what is left.
+    /// </summary>
+    private void UpdateGroundContact(Collision2D collision)
+    {
+        if (IsGroundCollision(collision))
+        {
+            groundContacts.Add(collision.collider);
+        }
+        else
+        {
+            groundContacts.Remove(collision.collider);
+        }
+
+        isOnGround = groundContacts.Count > 0;
+    }
+
+    /// <summary>
+    /// A collision is ground when its collider is on a ground layer and any of its contacts has a
+    /// normal pointing mostly upward, so walls and ceilings do not allow a jump.
+    /// </summary>
+    private bool IsGroundCollision(Collision2D collision)
+    {
+        if (!IsGroundLayer(collision.collider.gameObject.layer))
+        {
+            return false;
+        }
+
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (Vector2.Dot(contact.normal, Vector2.up) > groundNormalThreshold)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsGroundLayer(int layer)
+    {
+        // An empty mask means no layer was chosen in the inspector, so every layer counts.
+        if (groundLayer.value == 0)
+        {
+            return true;
+        }
+
+        return (groundLayer.value & (1 << layer)) != 0;
     }
 }
